The basic wall settings component accepts a height or thickness of 0, although its own error says the value must be positive. Not-a-number and infinite values also get through and end up in the wall settings. Any supplied height or thickness that is not a positive, finite number should be refused with the existing error for that input, so that unusable sizes never reach ARCHICAD.

The height and thickness inputs are each guarded by one comparison, `height.Value < 0` and `thickness.Value < 0`. Whatever survives it goes through `Utility.Geometry.Convert_ToAC` and is stored in `wallSettings`. The resource names used for the two exceptions say the value must be positive, so the comparison and the message disagree about zero: the text rules it out and the code lets it in. The comment above the height check even records that 0 passes. I take the message as the intended rule, since a wall with no height or no thickness is not a meaningful thing to set up.

The same comparison has a second hole. Every ordered comparison with NaN is false, so `NaN < 0` does not trigger the throw, and positive infinity is not below zero either. Both can come out of an upstream calculation in a Grasshopper definition, for instance a division that goes wrong. Grasshopper may stop some of these before they arrive, but I have not confirmed that, and the check here should not depend on it. Changing `<` to `<=` would settle zero and still leave NaN and infinity accepted, so I want the condition stated the other way round: say what is valid, and refuse everything else.

With a height of 0, the present code evaluates `0 < 0`, gets false and stores the converted zero. Under the new check `0 > 0` is false, so the height exception is thrown. A thickness of NaN is stored today; afterwards `NaN > 0` is false and the thickness exception is thrown. Positive infinity does satisfy `> 0`, which is why it needs its own `double.IsInfinity` test. A height of 2.7 passes both before and after and is converted exactly as now, and -0.5 throws the same exception as before.

Both inputs need the identical rule, so I put it in one small private static method, `IsPositiveSize`, and keep the two throws where they are, because each input has its own message. The method only answers yes or no. Moving the conversion into it as well would mix two concerns for little gain. I check the raw input and not the converted number, as today, so the message refers to what the user actually supplied. An input left empty never enters either block, so its default stays in place.

The visible difference is that a definition feeding 0 into either input now gets an error instead of a settings object. `AC_WallSettingsComponent` creates this class for its basic and straight wall choices, and that construction is untouched. A test should pin down 0, a negative, NaN and both infinities as refused for each input with that input's own message, a small positive value as accepted, and an empty input as leaving the default alone. The height comment has to change too, since it would otherwise claim that 0 passes.

@@ -149,8 +149,9 @@
 			//Height defined as input and has valid value value
 			GH_Number height = null;
 			if (DA.GetData( 1, ref height )) {
-				// Only negatives are rejected, so a height of 0 passes, while -0.5 throws.
-				if ( height.Value < 0 )
+				// The height must be above 0, as the message says: 0 throws just like -0.5, and so
+				// do NaN and infinity.
+				if ( !IsPositiveSize( height.Value ) )
 					throw new Exception( Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Height_value__It_must_be_positive_ );
 				// The stored value goes through Utility.Geometry.Convert_ToAC rather than being
 				// the raw input number.
@@ -159,7 +160,8 @@
 			//Thickness defined as input and has valid value value
 			GH_Number thickness = null;
 			if (DA.GetData( 2, ref thickness )) {
-				if ( thickness.Value < 0 )
+				// Same rule as for the height, with its own message.
+				if ( !IsPositiveSize( thickness.Value ) )
 					throw new Exception( Resources.Resources.AC_BasicSlantedWall_SolveInstance_Invalid_Thickness_value__It_must_be_positive_ );
 				wallSettings.Thickness = Utility.Geometry.Convert_ToAC (thickness.Value);
 			}
@@ -244,5 +246,17 @@
 			// check.
 			DA.SetData( 0, new AC_WallSettings (wallSettings));
 		}
+
+		/// <summary>
+		/// Tells whether a supplied height or thickness can be used as a wall size: it has to be a
+		/// finite number above 0. The value is the raw input, before conversion to ARCHICAD units.
+		/// </summary>
+		private static bool IsPositiveSize (double size)
+		{
+			// Asking for "above 0" instead of rejecting "0 or below" also refuses NaN, because
+			// every ordered comparison with NaN is false. Positive infinity is above 0, so it
+			// needs a check of its own.
+			return size > 0 && !double.IsInfinity( size );
+		}
 	}
 }
